The tree control repeats the same registration wiring three times. Each of its three properties spells out the owner type, a null default and its own static change handler, and every handler casts the sender back to the control before doing one small thing. Adding a fourth property means copying that whole pattern again. The directory handler also reads the property back instead of using the value it was handed. I want each property to state only its name, its type and what it does to the view, while the tree shows exactly what it shows today.

The control has three dependency properties: PcName, UserName and Directories. Each registration repeats the same four arguments. It passes nameof of the property, the CLR type, typeof(DirectoriesTree) and a PropertyMetadata whose default is default of that type, so always null, plus a static callback. The three callbacks are PcNameChanged, UserNameChanged and DirectoriesChanged. Each starts by casting the DependencyObject to DirectoriesTree. The first two then copy e.NewValue into the Header of PcNameItem or UserNameItem. The third clears UserNameItem and adds one TreeViewItem per string.

The only thing that really differs between the three properties is the name, the value type and the one action taken on the view. Everything else is ceremony. That ceremony is where mistakes creep in: a copied registration with the wrong owner type, a mismatched default, or a callback wired to the wrong property. DirectoriesChanged is also slightly inconsistent with its siblings. It ignores e.NewValue and reads tree.Directories back through GetValue. Inside a changed callback that gives the same value, but a reader has to stop and convince themselves of that.

I will put the common part in one private static generic helper, RegisterProperty<T>, inside the region that already holds the change methods. It takes the property name and an Action<DirectoriesTree, T>. It calls DependencyProperty.Register with typeof(T), typeof(DirectoriesTree) and a PropertyMetadata with default(T). The metadata callback is a lambda that does the cast once and hands the typed new value on. Each field initializer then becomes a single call that says what changes on screen. PcName sets PcNameItem.Header, UserName sets UserNameItem.Header, and Directories calls a new private instance method, ShowDirectories, that rebuilds the children from the list it receives.

The code suggests another route: keep the three static callbacks and only add a helper that returns the PropertyMetadata. That would remove the default argument but leave three near-identical static methods, each still casting d. Moving the work into instance code, reached through one typed lambda, removes both the repeated casts and the repeated registration arguments. The two header setters are one assignment each, so inline lambdas read better than named methods. The directory rebuild has enough body and comments to deserve a named instance method.

I constrain T to class. Both property types are reference types, and the constraint makes it plain that default(T) is null, just as default(string) and default(List<string>) are today. typeof(T) yields typeof(string) for the two names and typeof(List<string>) for Directories, so the registered metadata is the same as before. The helper is a static method, not a static field, so the order of the static field initializers does not matter when the three properties call it. Action lives in System, so the file needs a using System directive alongside the existing ones.

ShowDirectories keeps the current behaviour line for line. It clears UserNameItem.Items, then iterates the list or an empty list when it is null, and adds a TreeViewItem with the string as Header. The difference is that it reads the list from its parameter, which is e.NewValue cast to List<string>, instead of from the Directories getter. The property type is List<string>, so the cast either succeeds or sees null. The null case still falls back to an empty list, and the node ends up empty as before. Both existing comments move with the code and stay true.

Take two examples. Assigning PcName = "WS-01" today runs PcNameChanged, which sets PcNameItem.Header to "WS-01". Afterwards the lambda receives the control and "WS-01" and sets the same header. Assigning Directories to a list holding "Docs", "Docs" and "Pictures" today clears UserNameItem and adds three children: "Docs", "Docs", "Pictures". Afterwards ShowDirectories receives that same list and adds the same three children in that order. Assigning null afterwards clears the node and adds nothing, exactly as the current code does.

Public surface does not change. PcNameProperty, UserNameProperty and DirectoriesProperty remain public static readonly fields with the same names. The CLR wrappers are untouched. The XAML bindings and other code in the DirectoriesTree namespace that probably set these properties keep working. The removed static callbacks were private, so nothing outside can depend on them. The doc comment on DirectoriesProperty says the callback fires only when a different list is assigned. That is still true, because WPF decides when to invoke the metadata callback and the lambda merely forwards the call. The file header still holds too: each callback still writes straight into the named items.

One thing to keep in mind is that the lambda now runs for every change, where a method group ran before. WPF only calls it after an effective value change, so the number of calls is the same. No coercion or validation callbacks exist today, so the helper does not need to accept them. If one is needed later, the helper can gain an optional parameter.

A test should pin down the visible results, not the wiring. Setting PcName and UserName should show up as the two headers. Setting Directories to a list with a duplicate should produce one child per entry in list order. Reassigning a shorter list should replace the old children rather than append to them, and assigning null should leave UserNameItem empty. A further check can confirm that mutating the current list in place does not refresh the tree, matching the documented limitation.

@@ -4,6 +4,7 @@
  * Each change callback writes straight into those items, so the view changes only when a property
  * is assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +19,7 @@
 {
     #region Dependency Properties
     public static readonly DependencyProperty PcNameProperty =
-        DependencyProperty.Register(
-            nameof(PcName),
-            typeof(string),
-            typeof(DirectoriesTree),
-            new PropertyMetadata(default(string), PcNameChanged));
+        RegisterProperty<string>(nameof(PcName), (tree, pcName) => tree.PcNameItem.Header = pcName);
 
     public string PcName
     {
@@ -31,11 +28,7 @@
     }
 
     public static readonly DependencyProperty UserNameProperty =
-        DependencyProperty.Register(
-            nameof(UserName),
-            typeof(string),
-            typeof(DirectoriesTree),
-            new PropertyMetadata(default(string), UserNameChanged));
+        RegisterProperty<string>(nameof(UserName), (tree, userName) => tree.UserNameItem.Header = userName);
 
     public string UserName
     {
@@ -48,11 +41,7 @@
     /// current list in place leaves the tree stale.
     /// </summary>
     public static readonly DependencyProperty DirectoriesProperty =
-        DependencyProperty.Register(
-            nameof(Directories),
-            typeof(List<string>),
-            typeof(DirectoriesTree),
-            new PropertyMetadata(default(List<string>), DirectoriesChanged));
+        RegisterProperty<List<string>>(nameof(Directories), (tree, directories) => tree.ShowDirectories(directories));
 
     public List<string> Directories
     {
@@ -68,28 +57,31 @@
 
     #region Property changed methods
 
-    private static void PcNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// Registers a property of this control with a null default and hands the new value, already
+    /// typed, to <paramref name="applyToView"/> for the instance whose value changed.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name, Action<DirectoriesTree, T> applyToView)
+        where T : class
     {
-        ((DirectoriesTree)d).PcNameItem.Header = e.NewValue;
+        return DependencyProperty.Register(
+            name,
+            typeof(T),
+            typeof(DirectoriesTree),
+            new PropertyMetadata(default(T), (d, e) => applyToView((DirectoriesTree)d, (T)e.NewValue)));
     }
 
-    private static void UserNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private void ShowDirectories(List<string> directories)
     {
-        ((DirectoriesTree)d).UserNameItem.Header = e.NewValue;
-    }
-
-    private static void DirectoriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        DirectoriesTree tree = (DirectoriesTree)d;
         // Old children are removed first, so each assignment rebuilds the list rather than adding
         // to it.
-        tree.UserNameItem.Items.Clear();
+        UserNameItem.Items.Clear();
         // A null list leaves the node empty, and duplicate strings give duplicate items in list
         // order.
-        foreach (var directory in tree.Directories ?? new List<string>())
+        foreach (var directory in directories ?? new List<string>())
         {
             TreeViewItem item = new() { Header = directory };
-            tree.UserNameItem.Items.Add(item);
+            UserNameItem.Items.Add(item);
         }
     }
 
